Turning DisableComputation on or off for a particle stream content only affects the engine that was initialized with it last. When two engines share the same content, the other one keeps its old setting on its stream, so the checkbox appears to work in one place and not in the other. A stream created before the setting has been validated also starts with computation enabled even when the property says otherwise. The setting should apply to the current stream of every engine using the content, and to new streams from the start, without keeping discarded engines alive.

The content can be initialized against any number of engines, because Init receives the ParticleEngine as an argument and asks it for a new stream each time. What it remembers afterwards is a single field, Stream, and every Init overwrites it. When a group B validation later pushes the flag, it goes through that one field, so only the stream from the most recent Init hears about it. Earlier streams belonging to other engines stay exactly as they were.

Take engines A and B, initialized in that order while DisableComputation is false. Both streams get false at creation, and Stream ends up pointing at B's. The user then sets the property to true. Validation copies true into the cache and calls DisableComputation(true) on B's stream only; A's stream still has false. With the change, the same validation visits A and B and passes true to both streams.

This matters more because the cached flag is shared. The PgParticleStreamContent code tests Instances.Stream.disableComputation, and that value belongs to the content rather than to any one engine. After the toggle, both consumers see true there while only one stream has been told. So A ends up half switched: its consumer follows the new setting and its stream follows the old one.

The second weakness is in Init itself. It applies the cached copy, and the comment beside it admits that the copy only follows the property after a group B validation. If the property is true but no such validation has happened yet, the cache still holds false and the new stream is told false. Init already reads MaxParticleCount.Value directly, so reading DisableComputation.Value the same way is consistent, and the same input then gives true.

I do not want Init to refresh the cache while it is there. The cache is also what validation compares against to notice a toggle, and a toggle becomes a change of output group a. If Init quietly copied true into it, the following validation would find no difference and that change would go missing for dependants. So the cache keeps its meaning, Init leaves it alone, and its summary has to say so. Until validation catches up, a consumer testing the cache may still see the old value, as it does today.

For the main problem, the obvious answer is to append every stream to a list. I reject that because a re-initialized engine would leave its old stream in the list, and the engine has probably released that stream by then. Calling into it could be worse than the bug. Today a superseded stream is never touched once Init has replaced it, and I want to keep that property per engine. The bookkeeping is therefore one stream per engine: a second Init with A replaces A's entry and leaves B's in place.

Lifetime is the other concern. A strong list of engines would let a long-lived content keep abandoned engines in memory. Holding only a weak reference to the stream is not safe either: the present field holds it strongly, and I have not established that the engine itself keeps the managed object. If it did not, the stream object could be collected and the push would silently stop working. A ConditionalWeakTable keyed by the engine fits both needs, since it keeps the stream for as long as the engine lives and does not keep the engine alive, even if the stream refers back to it.

That table cannot be enumerated on every framework version, so I pair it with a list of weak references to the engines and look each live one up in the table. Dead references are pruned whenever a stream is recorded, which is the only moment the list can grow. The push simply skips an engine that has gone. The table's Remove reports whether the engine was already known, which also decides whether it needs a new list entry, so no engine appears twice.

Both collections are created on the first Init rather than by field initializers. Deserialization probably bypasses constructors and initializers, and a component loaded from disk would then hit a null on its first Init. Before any Init there is nothing to push, so the push returns early, which matches what the null-conditional call does now.

There is one limit I leave in place. If a single engine initializes the same content twice and really uses both streams at once, only the later one follows a toggle, as today. From inside Init that case looks identical to an engine rebuilding its streams, and guessing wrong would mean calling a stale stream. The comment on the recording method states that an earlier stream of the same engine is dropped, so the choice is visible.

What still has to be checked is an engine that has been disposed but not yet collected. Its last stream would still receive the flag. The present code has the same exposure when that engine happened to be the latest, but with several engines remembered it can come up more often. It is worth confirming that DisableComputation on such a stream is harmless before this goes in.

Tests should initialize one content with two engines, toggle the property, validate group B, and expect both streams to receive the value, then toggle back and expect the same. Another should initialize one engine twice and check that only its second stream is called while the other engine's stream still is. A third should set the property to true, call Init without validating, and expect the new stream to get true, followed by a validation that still reports group a. Validating before any Init should not throw, and neither should the first Init on a deserialized component.

@@ -4,8 +4,8 @@
  * the created instances to the caller. The component exposes itself through the OutStream
  * controller, set both at construction and after deserialization. Validation turns any group A
  * change, and any toggle of DisableComputation in group B, into a change of output group a, and
- * pushes the flag to the live stream. URI lookup, replacement and texture reload are handed to the
- * property groups.
+ * pushes the flag to the current stream of every engine initialized with this content. URI lookup,
+ * replacement and texture reload are handed to the property groups.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,7 @@
 using Zalrafen.Kernel.Particles;
 using Zalrafen.Kernel.IO;
 
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 namespace Zalrafen.Kernel.Particles
@@ -44,7 +45,8 @@
 		protected VBoolean DisableComputation;
 		/// <summary>
 		/// Cached copy of DisableComputation from the last group B validation; it is compared with
-		/// the property to detect a toggle, and Init applies it to a new stream.
+		/// the property to detect a toggle. Init reads the property instead, because this copy may
+		/// not have caught up with it yet, and leaves the copy alone so the toggle is still seen.
 		/// </summary>
 		internal bool disableComputation;
 
@@ -112,10 +114,17 @@
 		internal VController<IParticleStreamContent> OutStream;
 
 		/// <summary>
-		/// Assigned only by Init, so it is null before the first Init; ValidateComponent2 uses a
-		/// null-conditional call for that reason.
-		/// </summary>
-		ParticleStream Stream;
+		/// Engines that were initialized with this content, each listed once. They are held weakly,
+		/// so the content does not keep an abandoned engine alive. Created by the first Init rather
+		/// than by an initializer, which deserialization may not run; null until then.
+		/// </summary>
+		List<WeakReference<ParticleEngine>> engines;
+
+		/// <summary>
+		/// The current stream of each engine in engines. An entry keeps its stream for as long as
+		/// the engine lives. Created together with engines.
+		/// </summary>
+		ConditionalWeakTable<ParticleEngine, ParticleStream> engineStreams;
 
 		public ParticleStreamContent(VSite site, string name)
 			: base(site, name)
@@ -161,10 +170,53 @@
 
 				disableComputation = DisableComputation.Value;
 
-				Stream?.DisableComputation(disableComputation);
+				PushDisableComputation();
 			}
 
 			return groups;
+		}
+
+		/// <summary>
+		/// Records stream as the current one of engine. An earlier stream of the same engine is
+		/// dropped; the streams of other engines stay.
+		/// </summary>
+		void TrackStream(ParticleEngine engine, ParticleStream stream)
+		{
+			if (engines == null)
+			{
+				engines = new List<WeakReference<ParticleEngine>>();
+				engineStreams = new ConditionalWeakTable<ParticleEngine, ParticleStream>();
+			}
+
+			// Forget engines that have been collected since the last call.
+			engines.RemoveAll(entry =>
+			{
+				ParticleEngine target;
+				return !entry.TryGetTarget(out target);
+			});
+
+			// Remove returns false for an engine that is not known yet.
+			if (!engineStreams.Remove(engine))
+				engines.Add(new WeakReference<ParticleEngine>(engine));
+
+			engineStreams.Add(engine, stream);
+		}
+
+		/// <summary>
+		/// Applies the cached flag to the current stream of every engine that is still alive.
+		/// </summary>
+		void PushDisableComputation()
+		{
+			// Nothing to update before the first Init.
+			if (engines == null) return;
+
+			foreach (var entry in engines)
+			{
+				ParticleEngine engine;
+				ParticleStream stream;
+				if (entry.TryGetTarget(out engine) && engineStreams.TryGetValue(engine, out stream))
+					stream.DisableComputation(disableComputation);
+			}
 		}
 
 		string IParticleStreamContent.Name => ((IVComponent)this).Name;
@@ -176,9 +228,11 @@
 
 			// A count below 1 is clamped, so 0 becomes 1; every Init call asks the engine for a
 			// new stream.
-			Stream = psys.AddStream(Math.Max(1, MaxParticleCount.Value));
-			// Uses the cached flag, which follows the property only after a group B validation.
-			Stream.DisableComputation(disableComputation);
+			var stream = psys.AddStream(Math.Max(1, MaxParticleCount.Value));
+			TrackStream(psys, stream);
+			// Uses the property and not the cached flag, which may still be waiting for a group B
+			// validation.
+			stream.DisableComputation(DisableComputation.Value);
 
 			foreach (var pg in Modules.Value.Items)
 				if (pg.IsEnabled)
@@ -186,7 +240,7 @@
 					// Each enabled module is flagged as changed before its Init runs on the new
 					// stream.
 					pg.changedFlag = true;
-					result.Instances.Add(pg.Init(Stream, renderer, device));
+					result.Instances.Add(pg.Init(stream, renderer, device));
 				}
 
 			return result;
